The refund form can open in one of several modes, but there is no localizable text that names the mode a window is in. The nearest wording is the activity messages, which are past-tense sentences with argument slots and cannot serve as a title. Please provide a translatable window caption for every mode and one shared way to get the caption for a given mode, so that open refund windows can be told apart.

APRefundFormAction tells a refund form why it is being opened, and nothing beside it turns that mode into words a user can read. I know that the refund command opens the edit form in its own thread window with APRefundFormAction.Edit, and that the form compares its action with APRefundFormAction.New. Several refund windows can therefore probably be open side by side, and a title that names the mode helps to tell them apart. The last texts in APRefundString look close to what is needed but are activity messages: "{0} updated A/P Refund {1}." and "{0} deleted A/P Refund {1}." describe something already done and expect two arguments.

Take a window opened with Delete. The nearest present text is DeleteAPRefund, which shows its raw slots if used unformatted, and with admin and 15 filled in reads "admin deleted A/P Refund 15.", a false statement while the window is only being opened. With the new members the same mode leads to FormCaptionDelete, whose default text is "Delete A/P Refund". For Print the lookup gives FormCaptionPrint and "Print A/P Refund". None of the five captions takes an argument, so a caller needs no formatting step.

I keep the texts in APRefundString rather than in literal strings inside the lookup, because each member there carries a DefaultString and so should reach translators the same way as the others. The lookup returns the enum member and not finished text, which leaves the localizing call where the forms probably make it already. Casting the action's number to a string member, or adding it to the first caption, would be shorter, but it would tie two enums together by position, and inserting a mode later would silently shift the captions. A switch that names both sides does not have that weakness. I also prefer one shared lookup to a switch in each form, since those would drift apart.

The captions go after DeleteAPRefund, the last member, so every existing member keeps its number. They carry the FormCaption prefix because DeleteAPRefund is already taken by an activity message and a near-identical name would invite mix-ups. A value outside the five modes, such as (APRefundFormAction)5, gets the plain APRefund member instead of an exception: a missing caption is no good reason to stop a window from opening. The cost is that a mode added later without a caption shows up only as a generic title.

A test should therefore walk through all defined APRefundFormAction values and check that each yields its own caption and never the fallback, and that an undefined value yields APRefund. It is also worth pinning that the caption texts contain no slots. The forms still have to ask for the caption when they set their title; until they do, their windows look as they do today.

@@ -32,6 +32,27 @@
         View,
         Delete,
         Print
+    }
+
+    /// <summary>
+    /// Maps the mode of a refund form to its window caption. The result is a string id, so the
+    /// caller still localizes it like any other refund text.
+    /// </summary>
+    public static class APRefundFormCaption
+    {
+        public static APRefundString FromAction(APRefundFormAction action)
+        {
+            switch (action)
+            {
+                case APRefundFormAction.New: return APRefundString.FormCaptionNew;
+                case APRefundFormAction.Edit: return APRefundString.FormCaptionEdit;
+                case APRefundFormAction.View: return APRefundString.FormCaptionView;
+                case APRefundFormAction.Delete: return APRefundString.FormCaptionDelete;
+                case APRefundFormAction.Print: return APRefundString.FormCaptionPrint;
+                // An unknown mode gets the plain document name, so the window can still open.
+                default: return APRefundString.APRefund;
+            }
+        }
     }
 
     /// <summary>
@@ -294,5 +315,20 @@
         UpdatedAPRefund,
         [DefaultString("{0} deleted A/P Refund {1}.")]
         DeleteAPRefund,
+
+        /// <summary>
+        /// Window captions, one per APRefundFormAction. They are not log lines and take no
+        /// arguments; APRefundFormCaption picks the one for a mode.
+        /// </summary>
+        [DefaultString("New A/P Refund")]
+        FormCaptionNew,
+        [DefaultString("Edit A/P Refund")]
+        FormCaptionEdit,
+        [DefaultString("View A/P Refund")]
+        FormCaptionView,
+        [DefaultString("Delete A/P Refund")]
+        FormCaptionDelete,
+        [DefaultString("Print A/P Refund")]
+        FormCaptionPrint,
     }
 }
